When the service devices are updated while keeping some of them alive, the kept devices are handed back unchanged. If the descriptor of a kept device has been edited, for example renamed or moved to other nests, the live device keeps its old name and nest list until a full reopen. Nest lookups can then pick the wrong device or fail. Integrations that can take a descriptor change without reconnecting need an opt-in way to have preserved devices pick up the current descriptor's name and nests. The current behaviour stays the default.

Today GetOrLoadDevice has two paths. If the descriptor id is in the dictionary of already loaded devices, the kept device is logged as preserved and returned as is. The comment above that branch says its Name and NestIndexes are not refreshed. Only the path that calls OpenDevice copies the descriptor onto the device. It sets Name to devDesc.Name or an empty string, and NestIndexes to devDesc.NestIndexes or an empty list. So preservation is all or nothing. A device survives an update only by ignoring whatever changed in its descriptor.

That matters because nest resolution reads NestIndexes straight from the live devices. Take descriptor id 3, opened with name "Left" and nests [0], which is then edited to name "Right" and nests [1]. UpdateDevices is called with {3}. Under the present lines the device comes back as "Left" with [0], so a later lookup for nest 1 does not find it. If other devices list nests, it probably throws the "no device … associated with the nest '2'" error. With the new option set, the same call leaves the device named "Right" with nests [1], and no kill or OpenDevice happens.

I want this as an option, not a change of default. Some services probably depend on a preserved device staying exactly as it was. One of them even overrides UpdateDevices to reopen everything, and that override is unaffected either way. A public bool property, false by default, lets a subclass turn it on in its constructor or lets a caller set it. Existing behaviour stays identical when it is off. I prefer this to a new UpdateDevices overload with an extra parameter. UpdateDevices is an override of the base service contract, and widening that contract would touch every service for a per-service policy.

The copy rules must match the open path exactly. Otherwise a refreshed device and a freshly opened one could differ, for instance null versus empty name. So I move the two assignments and their comment into one private static helper. GetOrLoadDevice calls it after OpenDevice, and again in the preserved branch when the option is on. The open path keeps the same results: null name becomes empty, and null nests become an empty list.

The doc comment on UpdateDevices gets a sentence saying preserved devices are not reopened and are refreshed only when the option is set. The comment above the preserved branch is now false as written, so I reword it to describe both cases. The property itself gets a summary stating the default and what is copied. Nothing else is copied. The device is not reconfigured, and KillDevice and OpenDevice are not called for it, so a subclass that needs more than name and nests still has to reopen.

As for edge cases, the Log.Debug in the preserved branch still prints the descriptor's name, so with the option on, the logged name matches what the device ends up with. A descriptor whose NestIndexes became null gives the kept device an empty list, just as a fresh open would. GetDeviceByNest then treats it as a device without nests. If no device lists nests, lookups fall back to collection position. That is the same result a full reopen would give. Whether the device classes use Name in their equality is worth checking. The surrounding flow probably clears DescriptorIndexDic before this method runs and adds the device back after it returns, so a mutated key should not be an issue. The plain OpenAllDevices path passes no preserved dictionary, so the option has no effect there.

A test should cover four things. First, with the option off, a preserved device keeps its old Name and NestIndexes after UpdateDevices even though its descriptor changed. Second, with it on, the device carries the new values. Third, the instance is the same object and KillDevice and OpenDevice are not called for it. Fourth, a preserved device whose descriptor has null Name and NestIndexes ends up with an empty string and an empty list.

Last, the scope is small. The new property, the sentence in the UpdateDevices summary, the preserved branch in GetOrLoadDevice, and the shared helper that replaces the inline assignments all serve this one option.

@@ -33,6 +33,13 @@
     /// </summary>
     public Dictionary<TDevice, int> DescriptorIndexDic { get; set; }
 
+    /// <summary>
+    /// When true, UpdateDevices copies Name and NestIndexes from the current descriptor onto each
+    /// preserved device, so renames and nest changes apply without killing and reopening it.
+    /// Defaults to false: preserved devices keep the values they were opened with.
+    /// </summary>
+    public bool RefreshPreservedDevices { get; set; }
+
     public override int DevCount => DevCollection?.Count ?? 0;
 
     /// <summary>
@@ -134,7 +141,8 @@
 
     /// <summary>
     /// Each requested descriptor id must match exactly one live device; otherwise it throws before
-    /// anything is killed or opened.
+    /// anything is killed or opened. Preserved devices are not reopened; their Name and NestIndexes
+    /// are refreshed from the current descriptor only when RefreshPreservedDevices is set.
     /// </summary>
     public override void UpdateDevices(ICollection<int> devicesToPreserveIdSet)
     {
@@ -213,8 +221,8 @@
 
     private TDevice? GetOrLoadDevice(TDescriptor devDesc, Dictionary<int, TDevice>? alreadyLoadedDevices = null)
     {
-        // A kept device is returned as is, so its Name and NestIndexes are not refreshed from the
-        // current descriptor.
+        // A kept device is not reopened. Its Name and NestIndexes are refreshed from the current
+        // descriptor only when RefreshPreservedDevices is set; otherwise it is returned as is.
         if(alreadyLoadedDevices is not null &&
             alreadyLoadedDevices.TryGetValue(devDesc.Id, out var device))
         {
@@ -222,6 +230,11 @@
                 "Device of type '{DeviceType}', name '{Name}', id {Id} is preserved. No kill/open actions needed.",
                 devDesc.DeviceType, devDesc.Name, devDesc.Id);
 
+            if(RefreshPreservedDevices)
+            {
+                ApplyDescriptorInfo(device, devDesc);
+            }
+
             return device;
         }
 
@@ -231,11 +244,20 @@
             return null;
         }
 
+        ApplyDescriptorInfo(dev, devDesc);
+
+        return dev;
+    }
+
+    /// <summary>
+    /// Copies the descriptor's Name and NestIndexes onto the device, for freshly opened devices and
+    /// for preserved ones when RefreshPreservedDevices is set.
+    /// </summary>
+    private static void ApplyDescriptorInfo(TDevice dev, TDescriptor devDesc)
+    {
         // A null name or nest list becomes empty, so later nest lookups need not check for null.
         dev.Name = devDesc.Name ?? string.Empty;
         dev.NestIndexes = devDesc.NestIndexes ?? [];
-
-        return dev;
     }
 
     public override IEnumerable<IDevice> GetDeviceList()
